SelectWith(where) sends a null or empty filter to the server as a real argument, while Select(where) treats the same input as no filter. A blank filter should mean an unfiltered select in both families, so callers can switch between them safely. Other filters and the longer overloads should behave as before.

The single-argument SelectWith passes where straight into StockSqnDO.selectWith, whatever it holds. Its comment says so openly and contrasts it with Select(where), which switches to the argument-free call. The same blank filter therefore means "no filter" in one family and "here is a filter, and it is empty" in the other. What the server does with an empty or null condition is outside this method's control, and it probably does not treat it as a deliberate request for everything.

With the present body, SelectWith("") issues a call to StockSqnDO.selectWith with one argument, the empty string, and SelectWith(null) issues it with one null argument. Under the new body both return SelectWith(), so no where argument is sent at all. SelectWith("x") fails the IsNullOrEmpty test and still sends "x" as it does today. A filter made only of spaces is not empty by that test, so it also continues to be forwarded.

I want the decision in the proxy, using the rule the file already describes for Count(where) and Select(where), rather than asking each caller to pick the right overload. Replacing a blank filter with an always-true condition would be worse, since it makes the proxy invent query text. I am also leaving CountWith alone: it has no argument-free form to fall back to, and sending a countWith request without arguments would assume an operation shape the server may not offer. The overloads with more arguments keep sending where, because the argument-free call would lose their ordering or record arguments.

Two comments become false with this and have to move along: the file header, which says no With method makes the swap, and the summary on SelectWith(where). A test should pin down that null and the empty string both produce a selectWith call with no arguments, and that a non-empty filter arrives unchanged as the only argument.

@@ -1,8 +1,10 @@
 /*
  * Forwards StockSqn reads to ProxyBase.Call through plain and With families. Get, Count and Select
  * name the StockSqnDO get, count and select operations, and GetWith, CountWith and SelectWith name
- * their With counterparts, each passing arguments through unchanged in order. Count(where) and
- * Select(where) swap a null or empty where for the argument-free call, which no With method does.
+ * their With counterparts, each passing arguments through unchanged in order. Count(where),
+ * Select(where) and SelectWith(where) swap a null or empty where for the argument-free call.
+ * CountWith(where) has no such call to switch to and sends where as given, as do the Select and
+ * SelectWith overloads that take more arguments.
  * Both families offer a get overload that takes a version.
  */
 #pragma warning disable 1591
@@ -109,11 +111,13 @@
 		}
 
 		/// <summary>
-		/// Forwards where even when null or empty, unlike Select(where), which switches to the
-		/// argument-free call.
+		/// Switches to the argument-free call when where is null or empty, as Select(where) does.
+		/// The overloads that take more arguments still forward where as given.
 		/// </summary>
 		public static StockSqnList SelectWith(System.String where)
 		{
+			if (string.IsNullOrEmpty(where))
+				return SelectWith();
 			return RPC.ProxyBase.Call<StockSqnList>("StockSqnDO.selectWith", where);
 		}
 
